The document factory only builds a typed document when the caller names that document's interface at compile time. Code that learns the type while running, say from a registry keyed by `Type`, has no direct route and must keep its own switch over every document type. I would like to hand the factory a `Type` and a peer id, with or without serialized bytes, and get the same document the matching typed interface builds. It should also report which types it supports and reject any other with an `ArgumentException`. Existing ways of creating documents must keep working unchanged.

The factory's selection mechanism is purely static. The class implements one `IDocFactory<T>` per document type, and its own summary says the `CreateInstance` methods are explicit implementations, reachable only through a reference typed as that interface. That is pleasant when the calling code already says `IDocFactory<ICalendarDoc>`, because the generic argument selects the concrete class. It gives nothing to a caller whose knowledge of the type is a `Type` value, since a run-time value cannot stand in a generic argument.

The one public creation method that needs no such reference is `CreateDocument`, and it is no substitute. It takes a byte array and a peer id and builds a plain `Document`, whatever the bytes were meant to be. So a caller holding `typeof(ICalendarDoc)` and peer id 7 has two choices today: write a branch per document type that casts to the right interface, or do the reflection itself. The first grows stale whenever the class gains an interface, and the second repeats knowledge that belongs here.

I want the class to answer from what it already declares. A static dictionary built from `typeof(DocumentFactory).GetInterfaces()`, keeping only closed forms of `IDocFactory<>` and keyed by their single generic argument, maps each document interface to the factory interface that builds it. `GetInterfaces` also returns interfaces inherited through others, so anything that `IDocumentFactory` probably brings in is covered as well as the names written in the class declaration. Nobody has to maintain a second list.

The alternative the code suggests most strongly is a handwritten table with one lambda per document type. It would avoid reflection, but it would repeat the long declaration and could silently miss an entry when somebody adds a type. A generic helper such as `Create<T>` does not solve the problem either: it still needs the type at compile time, and it might have to repeat constraints on `IDocFactory<T>` that I would have to check first. Reading the declared interfaces avoids both concerns.

For the call itself I prefer a delegate over `MethodInfo.Invoke`. `Invoke` by default wraps whatever the target throws in a `TargetInvocationException`, so a failed byte conversion would look different here than through the typed interface. `Delegate.CreateDelegate`, bound to this instance and the interface method, gives an ordinary call, and the original exception comes out. The document interfaces are reference types, so a method returning one of them fits a `Func` that returns `object`. The method name comes from `nameof`, so a rename cannot leave a stale string behind.

The return type has to be `object`. The caller supplied a run-time type, so there is no static type to promise, and I have not established that every typed document also implements `IDocument`. A caller that wants a particular interface casts, and the cast is safe because the method found through the dictionary returns that interface. The value factory and scheduler need no handling here, because the delegate targets the same instance and so runs the same explicit implementation a typed caller would reach.

With `typeof(ICalendarDoc)` and peer id 7, there is nothing on a `DocumentFactory` reference today that accepts the pair. Under the new lines, `CreateTypedDocument(typeof(ICalendarDoc), 7)` finds `IDocFactory<ICalendarDoc>` in the dictionary, binds its `CreateInstance(ulong)` and returns an object that is an `ICalendarDoc`. Passing a byte array in the middle selects the overload taking `byte[]` and `ulong` instead. With `typeof(string)` the lookup misses and the result is an `ArgumentException` for `documentType`, whose text begins "System.String is not a document type this factory can build."

The key is the document interface, not the class behind it, so a concrete document class is rejected like any other unknown type. I think that is right, as the interface is what selects a document everywhere else in this class, and `DocumentTypes` lets a caller see the accepted keys beforehand. A null type reaches `TryGetValue`, which throws `ArgumentNullException`, and that is clear enough without a separate check.

Existing callers are untouched. The service provider module returns a `DocumentFactory` made from the same two constructor arguments, and the tests construct it the same way. The provider in the DO project exposes the factory as `IDocumentFactory`, so holders of that property do not gain the new members without a cast. Widening that interface would affect any other implementer, so I leave it alone. I also choose a name distinct from `CreateInstance` and `CreateDocument`, so no present call has a new overload to consider.

A test should walk `DocumentTypes`, create each one by peer id and assert that the result is an instance of the requested type; that alone pins both the dictionary and the delegate binding for every document. Another should build one type from bytes and compare it with the document the typed interface gives for the same bytes. A third should pin the `ArgumentException` for `typeof(string)`, and a fourth should check that malformed bytes raise the same exception type by either route. If the application is ever trimmed, the reflection lookup deserves a check there too.

@@ -4,8 +4,13 @@
  * serialized content. The other also takes a byte array, converts it with ToLoroDoc and wraps the
  * result. Every object built here gets the value factory and entity scheduler given to the
  * constructor, so documents from one factory share both. CreateDocument is the untyped route and
- * always starts from bytes.
+ * always starts from bytes. CreateTypedDocument is for callers that only know the document type at
+ * run time: it takes the document interface as a Type and forwards to the matching CreateInstance.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Pro.Common;
 using Pro.Entity.Document;
 using Pro.Entity.Factory;
@@ -17,7 +22,8 @@
 /// Each document type is reached through its own IDocFactory&lt;T&gt; interface. The CreateInstance
 /// methods are explicit implementations, so they can only be called through a reference typed as
 /// that interface, never through a DocumentFactory reference. The generic parameter therefore picks
-/// which concrete class gets built.
+/// which concrete class gets built. When the type is known only at run time, CreateTypedDocument
+/// makes the same choice from a Type, and DocumentTypes lists the types it accepts.
 /// </summary>
 public class DocumentFactory : IDocumentFactory, IDocFactory<IRalvaviaDocumentDoc>, IDocFactory<ICalendarDoc>, IDocFactory<IClearGroupsDocumentDoc>, IDocFactory<IEffect.Types.IPresetDoc>, IDocFactory<IKeyMappingDocumentDoc>, IDocFactory<ILibraryDoc>, IDocFactory<IMacrosDocumentDoc>, IDocFactory<IMessageDocumentDoc>, IDocFactory<IMessageLocalDocumentDoc>, IDocFactory<IPlaylistDocumentDoc>, IDocFactory<IPlaylistTemplateDoc>, IDocFactory<IPresentationDoc>, IDocFactory<IProGroupsDocumentDoc>, IDocFactory<IProLabelsDocumentDoc>, IDocFactory<IProPresenterCommunicationsDoc>, IDocFactory<IProPresenterLocalCommunicationsDoc>, IDocFactory<IProPresenterLocalWorkspaceDoc>, IDocFactory<IProPresenterWorkspaceDoc>, IDocFactory<IPropDocumentDoc>, IDocFactory<IStage.Types.IDocumentDoc>, IDocFactory<ITemplate.Types.IDocumentDoc>, IDocFactory<ITestPatternDocumentDoc>, IDocFactory<ITimersDocumentDoc>, IDocFactory<ITimersLocalDocumentDoc>, IDocFactory<ITransition.Types.IPresetDoc>
 {
@@ -30,6 +36,14 @@
 	/// Shared by every document this factory builds, typed or untyped.
 	/// </summary>
 	private readonly IEntityScheduler _scheduler;
+	/// <summary>
+	/// Maps each document interface to the IDocFactory&lt;T&gt; interface that builds it. It is read
+	/// from the interfaces this class implements, so a newly added document type needs no entry here.
+	/// </summary>
+	private static readonly Dictionary<Type, Type> _factoryInterfaces = typeof(DocumentFactory)
+		.GetInterfaces()
+		.Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDocFactory<>))
+		.ToDictionary(type => type.GetGenericArguments()[0]);
 
 	/// <summary>
 	/// Every document is built with the same value factory and entity scheduler.
@@ -194,4 +208,40 @@
 	/// Document is always built from converted bytes.
 	/// </summary>
 	public IDocument CreateDocument(byte[] document, ulong peerId) => new Pro.Entity.Document.Document(_scheduler, document.ToLoroDoc(), peerId, _valuesFactory.ErrorReporter);
+
+	/// <summary>
+	/// The document interfaces that CreateTypedDocument accepts, in no particular order.
+	/// </summary>
+	public IReadOnlyCollection<Type> DocumentTypes => _factoryInterfaces.Keys;
+
+	/// <summary>
+	/// Builds the same document as the peer-id-only CreateInstance of the given document interface.
+	/// The result can be cast to that interface. A type outside DocumentTypes, including a concrete
+	/// document class, gives an ArgumentException.
+	/// </summary>
+	public object CreateTypedDocument(Type documentType, ulong peerId) =>
+		GetBuilder<Func<ulong, object>>(documentType, typeof(ulong))(peerId);
+
+	/// <summary>
+	/// Builds the same document as the bytes overload of CreateInstance. An exception from the
+	/// conversion reaches the caller unwrapped, as it does through the typed interface.
+	/// </summary>
+	public object CreateTypedDocument(Type documentType, byte[] document, ulong peerId) =>
+		GetBuilder<Func<byte[], ulong, object>>(documentType, typeof(byte[]), typeof(ulong))(document, peerId);
+
+	/// <summary>
+	/// Binds the CreateInstance overload with the given parameters to this factory. A delegate is
+	/// used rather than MethodInfo.Invoke, which would wrap exceptions by default.
+	/// </summary>
+	private TBuilder GetBuilder<TBuilder>(Type documentType, params Type[] parameterTypes) where TBuilder : Delegate
+	{
+		if (!_factoryInterfaces.TryGetValue(documentType, out var factoryInterface))
+		{
+			throw new ArgumentException($"{documentType} is not a document type this factory can build.", nameof(documentType));
+		}
+
+		// Only the method name is taken from ICalendarDoc's factory; it is the same for every type.
+		MethodInfo method = factoryInterface.GetMethod(nameof(IDocFactory<ICalendarDoc>.CreateInstance), parameterTypes)!;
+		return (TBuilder)Delegate.CreateDelegate(typeof(TBuilder), this, method);
+	}
 }
